Graph assumes that one turn on the x-axis is always 2PI. Once a graph holds its x-values in degrees, or is stretched, searching for cycles splits it at the wrong points, shifting it earlier folds its keys into 0 to 2PI, and the average x/y difference mixes units. A caller should be able to state how long one turn is, and to convert the x-axis to another turn length in one step. A length that is not positive and finite should be refused. Copies and extracted cycles keep the length. Graphs in radian must behave exactly as today, and plain stretching must not alter the length.

The weak point is that the unit of the x-axis is hard-wired as radian in every place that treats x as a circle. searchCycles normalizes each X with radFlipNegativeNumber and compares it with 6.1 and 0.1, shiftEarlier takes everything modulo 2 * Math.PI, and averageDifferenceXYCyclic subtracts a Value in radian straight from a Key. At the same time stretchX openly offers to scale the keys, and the remark on searchCycles admits that it does not work afterwards. So the class lets a caller into a state in which several of its own methods return nonsense without any signal.

An example in degrees shows how bad that is. Take an ascending graph with the keys 358, 359, 0 and 1. Today 358 is normalized to about 6.142, 359 to about 0.858 and 0 stays 0. At the real seam between 359 and 0, oldPhi is 0.858, which is not above 6.1, so no cycle is started. The seam is simply missed.

The opposite error exists as well. With steps of a tenth of a degree, 6.2 stays 6.2 and 6.3 becomes about 0.017. The first is above 6.1 and the second below 0.1, so the search starts a new cycle a little past six degrees, in the middle of a turn. The keys it stores are folded into 0 to 2PI too, so even the points that end up together no longer carry their position in degrees.

shiftEarlier has the same flaw. A key of 180 shifted by 90 gives 96.283 before the modulo and about 2.035 after it, where 90 is expected. The second modulo line does not help, because it only lifts negative results.

What the class lacks is knowledge of how long one turn is. I want the graph itself to carry that length, starting at 2 * Math.PI, and the cyclic x methods to read it. The alternative is an extra parameter on searchCycles, shiftEarlier and averageDifferenceXYCyclic. That pushes the same number through every call and makes it easy to pass it to one method and forget it at the next. The length is a property of the data, so it belongs next to the data.

A tempting shortcut is to let stretchX scale the length along with the keys. I decide against it. stretchX is just as useful for turning degrees into radian, and a caller who does that today and then calls shiftEarlier rightly gets a modulo of 2PI. If stretchX scaled the length silently, that caller would end up with a turn of roughly 0.11. So stretchX keeps its plain meaning, its comment says so, and a separate convertX does both steps for callers who want to move from one unit to another.

convertX works out the factor from the new and the present length, sets the new length and then stretches. The order matters: the setter of CycleLengthX refuses anything that is not positive and finite, and when it throws, no key has been touched yet. The refusal is not decoration. With a length of zero the wrapping loop never ends for a non-negative value, because subtracting zero makes no progress, and a negative or NaN length has no meaning for a turn. Writing the check as a negated "greater than zero" catches NaN as well.

For the wrapping I move the two loops out of radFlipNegativeNumber into wrapIntoCycle, which takes the length as an argument, and let radFlipNegativeNumber call it with 2 * Math.PI. A closed formula with floor would be shorter, but it could differ in the last digits from the repeated addition, and those keys are stored in the returned cycles. Keeping the loops keeps the radian results identical, and there is only one copy of them.

The guides in searchCycles scale with the length. For the default length the scale is 2PI divided by 2PI, which is exactly 1, so the guides stay at 6.1 and 0.1. For a turn of 360 they become about 349.5 and 5.73. In the first example 359 now lies above the upper guide and 0 below the lower one, so the split falls on the real seam, while 6.2 followed by 6.3 no longer triggers anything. The start value of -1 for oldPhi still works, since it is below the lower guide for every positive length. Very coarse sampling can still jump over a guide, just as it can in radian today; that is a separate question and I leave it alone.

averageDifferenceXYCyclic promises its result in radian, and its y-values are in radian as well. The sensible step there is to bring the key into radian before the subtraction, both for the offset and for each term. A key of 90 with a length of 360 is then read as about 1.571 instead of as ninety radians. With the default length the key is multiplied by exactly 1, so nothing moves. The empty graph still throws in First() as before.

The length also has to travel with the points. The copy constructor passes only key and value to add, so without further care a copy of a graph in degrees would fall back to 2PI. The same applies to the graphs that searchCycles and searchYCycles build for each cycle. I give the copy constructor one assignment and let both searches create their parts through a small helper that hands the length on. TimeDiscreteCyclicGraph copies its source through this constructor and probably still counts on a turn of 2PI in its own arithmetic, so feeding it a graph in degrees remains something to check separately.

searchYCycles carries the same remark about a stretched x axis, but its split depends only on the wrapped Y. The x-values are passed through unchanged, so the remark is misleading there. What really has to be in radian is the y-axis, because the jump is compared with Math.PI after radFlipNegativeNumber. I correct the comment and leave the search logic as it is.

Existing callers should notice nothing. The tests sample a turn at multiples of 2PI / 64 and expect exact keys such as 63 * 2PI / 64, and one expects searchCycles(true) to be empty for a partial graph. All of that runs with the default length, where the guides, the wrapping and the modulo use the same numbers as before.

New tests should pin down a few things. A graph of several turns in degrees, sampled at one degree, should give the same number of cycles as the same data in radian, with keys from 0 up to below 360 and a cycle length of 360 on each part. shiftEarlier(20) on a key of 10 should give 350. convertX(360) on a radian graph should turn PI into 180 within rounding, and a copy should keep the length. Zero, a negative number, NaN and infinity should be refused, with the keys unchanged after a refused convertX. Finally, stretchX alone should leave the length at 2PI.

@@ -39,11 +39,25 @@
          * The angle in radian.*/
         public static double radFlipNegativeNumber(double angle1)
         {
-            while (angle1 < 0)
-                angle1 += (2 * Math.PI);
-            while (angle1 >= 2 * Math.PI)
-                angle1 -= (2 * Math.PI);
-            return angle1;
+            return wrapIntoCycle(angle1, 2 * Math.PI);
+        }
+        /** Function that wraps a value into the range 0 to cycleLength.
+         *
+         * @param value
+         * The value to wrap.
+         *
+         * @param cycleLength
+         * Length of one full turn, has to be positive.
+         *
+         * @return
+         * The wrapped value, cycleLength itself is excluded. */
+        private static double wrapIntoCycle(double value, double cycleLength)
+        {
+            while (value < 0)
+                value += cycleLength;
+            while (value >= cycleLength)
+                value -= cycleLength;
+            return value;
         }
         /** Function which adds two radian values and takes care of the 2PI oversteps and the negative angles.
         *
@@ -90,6 +104,51 @@
                 // Later edits to either graph's points therefore do not touch the other graph.
                 this.add(data.Key, data.Value);
             }
+            // The copied x-values only make sense together with the length of their cycle.
+            this.cycleLengthX = sourceForCopy.cycleLengthX;
+        }
+
+        /** Length of one full turn on the x-axis, see CycleLengthX. */
+        private double cycleLengthX = 2 * Math.PI;
+
+        /** Length of one full turn on the x-axis, in the unit of the x-values. The default is 2PI for radian,
+         * use 360 for x-values in degree. Setting it does not change any point, use convertX to change the
+         * points as well.
+         *
+         * @remarks Throws an ArgumentOutOfRangeException if the length is not positive and finite. */
+        public double CycleLengthX
+        {
+            get { return cycleLengthX; }
+            set
+            {
+                // The negated comparison refuses NaN too. A length of zero would never let
+                // wrapIntoCycle come to an end.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The cycle length has to be positive and finite.");
+                cycleLengthX = value;
+            }
+        }
+        /** Function that expresses a x-value in radian.
+         *
+         * @param x
+         * X-value in the unit of the x-axis.
+         *
+         * @return
+         * The x-value in radian, not normalized. */
+        private double xInRadian(double x)
+        {
+            // For the default cycle length the factor is exactly 1.
+            return x * (2 * Math.PI / cycleLengthX);
+        }
+        /** Function that creates an empty graph for a part of this graph, with the same cycle length.
+         *
+         * @return
+         * The empty graph. */
+        private Graph createPart()
+        {
+            Graph part = new Graph();
+            part.cycleLengthX = cycleLengthX;
+            return part;
         }
 
         /** Function that collects every y-value in a graph that has a x-value which is included between two other given x-values.
@@ -194,7 +253,8 @@
         public double averageDifferenceXYCyclic()
         {
             //Calculate beginning offset to prevent unnessesary CyclicOverjumps
-            double offset = Graph.addRad(this.First().Key, -this.First().Value);
+            //The y-values are in radian, so the x-values are converted to radian before they are compared
+            double offset = Graph.addRad(xInRadian(this.First().Key), -this.First().Value);
 
             double averageValue = 0;
             int counter = 0;
@@ -206,7 +266,7 @@
                 // not fail at the -PI/PI seam. Example: differences of 3.1 and -3.1 give an offset
                 // of -3.1. The terms are 0 and about 0.083, so the average stays near the seam
                 // instead of dropping to 0.
-                averageValue += Graph.addRad(datanode.Key - datanode.Value, -offset);
+                averageValue += Graph.addRad(xInRadian(datanode.Key) - datanode.Value, -offset);
                 counter++;
             }
             // The offset is added back with wrap. An empty graph throws in First() before this
@@ -216,17 +276,17 @@
         /**Function that shifts a graph earlier.
         * 
         * <param name = "angle">
-        * Shift angle in radian.*/
+        * Shift angle in the unit of the x-axis, this is radian unless CycleLengthX says otherwise.*/
         public void shiftEarlier(double angle)
         {
             for (LinkedListNode<Tuppel> datanode = values.First; datanode != null; datanode = datanode.Next)
             {
-                // Adding 2PI before the modulo keeps the result non-negative only while Key -
-                // angle stays above -2PI. C# % keeps the sign of the dividend, so a larger shift
-                // can still leave a negative value here.
-                datanode.Value.Key = (datanode.Value.Key - angle + 2 * Math.PI) % (2 * Math.PI);
+                // Adding one cycle before the modulo keeps the result non-negative only while
+                // Key - angle stays above minus one cycle. C# % keeps the sign of the dividend,
+                // so a larger shift can still leave a negative value here.
+                datanode.Value.Key = (datanode.Value.Key - angle + cycleLengthX) % cycleLengthX;
                 //Mathematisch korrekt
-                datanode.Value.Key = (datanode.Value.Key + 2 * Math.PI) % (2 * Math.PI);
+                datanode.Value.Key = (datanode.Value.Key + cycleLengthX) % cycleLengthX;
             }
         }
         /** Function that shifts all y-points in a graph.
@@ -263,46 +323,67 @@
         /** Function that stretches all x-points in a graph by a given factor.
          * 
          * @param xFactor 
-         * X factor to stretch the graph. */
+         * X factor to stretch the graph.
+         *
+         * @remarks CycleLengthX stays as it is. Use convertX to change the unit of the x-axis. */
         public void stretchX(double xFactor)
         {
             for (LinkedListNode<Tuppel> datanode = values.First; datanode != null; datanode = datanode.Next)
             {
                 datanode.Value.Key = datanode.Value.Key * xFactor;
             }
+        }
+        /** Function that converts the x-axis to another unit, eg. from radian to degree. All x-points are
+         * stretched and CycleLengthX is set to the new length, so the cyclic functions still work.
+         *
+         * @param newCycleLength
+         * Length of one full turn in the new unit, eg. 360 for degree. */
+        public void convertX(double newCycleLength)
+        {
+            double xFactor = newCycleLength / cycleLengthX;
+            // The property checks the length first, so a refused length leaves all points untouched.
+            CycleLengthX = newCycleLength;
+            stretchX(xFactor);
         }
         /** Function that creates an array of Graphs, splitted by cyclic boundary overjumps
          * 
          * @param ascending
          * Value if sample points are ascending ordered with reference systems.
          * 
-         * @remarks Method doesnt work with datasets of streched x axis.
+         * @remarks CycleLengthX has to match the unit of the x-axis. After stretchX it has to be set by the
+         * caller, convertX takes care of it. The returned graphs have the same cycle length as this graph.
          * 
          * @return 
          * Array of Graphs. */
         public Graph[] searchCycles(Boolean ascending)
         {
             List<Graph> Cycles = new List<Graph>();
-            Graph oneCycle = new Graph();
+            Graph oneCycle = createPart();
+            //The endguides are 6.1 and 0.1 in radian and get scaled to the unit of the x-axis.
+            double scale = cycleLengthX / (2 * Math.PI);
+            double upperGuide = 6.1 * scale;
+            double lowerGuide = 0.1 * scale;
             //Last Cyclevalue is set to low negative to ensure, that the first first cylce is also found.
             double oldPhi = -1;
+            double currentPhi;
 
             //Go trough all the points and search for cyclic overjumps
             foreach (Tuppel datanode in this)
             {
+                currentPhi = wrapIntoCycle(datanode.X, cycleLengthX);
                 //Create new cycle for cyclic overjumps at the endguides and add old to list of cycles
-                if (ascending && ((oldPhi > 6.1) && (radFlipNegativeNumber(datanode.X) < 0.1)) ||
-                    (!ascending && ((oldPhi < 0.1) && (radFlipNegativeNumber(datanode.X) > 6.1))))
+                if ((ascending && (oldPhi > upperGuide) && (currentPhi < lowerGuide)) ||
+                    (!ascending && (oldPhi < lowerGuide) && (currentPhi > upperGuide)))
                 {
                     Cycles.Add(oneCycle);
-                    oneCycle = new Graph();
+                    oneCycle = createPart();
                 }
                 // X is normalized before it is stored. The stored key therefore always lies in
-                // 0..2PI whatever range the input used.
+                // 0..CycleLengthX whatever range the input used.
                 // The point after an overjump starts the new cycle.
-                oneCycle.add(radFlipNegativeNumber(datanode.X), datanode.Y);
+                oneCycle.add(currentPhi, datanode.Y);
                 //save old value for compare in next run
-                oldPhi = radFlipNegativeNumber(datanode.X);
+                oldPhi = currentPhi;
             }
             //Delete the first cycle because it is incomplete
             if (Cycles.Count > 0)
@@ -312,14 +393,15 @@
         }
         /** Function that creates an array of Graphs, splitted by cyclic Y-boundary overjumps. Don always work correct, eg. if there is a cyclesplit in the X-axis coordinates next in the middle of the wanted cycles. Please extract the X Coordinates first then.
          * 
-         * @remarks Method doesnt work with datasets of streched x axis.
+         * @remarks The y-values have to be in radian. The x-values are passed on unchanged, and the returned
+         * graphs have the same CycleLengthX as this graph.
          * 
          * @return 
          * Array of Graphs. */
         public Graph[] searchYCycles()
         {
             List<Graph> Cycles = new List<Graph>();
-            Graph oneCycle = new Graph();
+            Graph oneCycle = createPart();
             //Last Cyclevalue is set to very low negative to ensure, that the first first cylce is also found.
             double oldPhi = -4 * Math.PI;
             double currentpoint;
@@ -332,7 +414,7 @@
                 if (Math.Abs(currentpoint - oldPhi) > (Math.PI)) 
                 {
                     Cycles.Add(oneCycle);
-                    oneCycle = new Graph();
+                    oneCycle = createPart();
                 }
                 // The point after an overjump starts the new cycle.
                 oneCycle.add(datanode.X, datanode.Y);
